The order finance record is documented as tracking, for each amount, who holds it now and who collected it first. Nothing in the class upholds that. Every caller has to set the cashier, stage, first cashier and collected time separately, and one missed or misordered assignment loses the first collector. The entity itself should offer a way to pass each of the five amounts to a cashier, keeping the first known cashier and the first collected time. The class description should also stop promising a first cashier for amounts that do not store one. Stored columns and existing property behaviour must not change.

The class comment makes a promise: each amount has a cashier currently holding it, a first cashier who collected it, and a stage. The members behind that promise are plain auto-properties. `OriginalDestFeeCashierId`, `DestFeeStage` and `DestFeeCollectedTime` have no connection to each other, so the rule that the first cashier survives a handover exists only as prose. Whichever code moves money has to remember it.

The cost shows in a simple case. Cashier 12, username "u12", takes the destination fee and later passes it to cashier 30, "u30". If the first caller sets only the current cashier, `OriginalDestFeeCashierId` stays null. When the second caller then writes 30 over the current cashier, no trace of 12 remains on the row. If the second caller tries to help by filling the empty original after that write, it records 30 as the first collector, which is worse than null because it looks valid.

The rule belongs on the entity, since it concerns only the entity's own fields. I want one method per amount: `TakeSourceFee`, `TakeDestFee`, `TakeTransferFee`, `TakeDeductCodFee` and `TakeCod`. I choose "take" because the same operation covers the first collection from a customer and a later handover between staff. In both cases a cashier becomes the holder, and what differs is only whether there is already something to preserve.

One alternative is to put the rule in the setters of the current cashier properties. I reject that. The id and the username arrive through separate setters, so neither setter sees the whole pair, and the result would depend on assignment order. It would also change what plain assignment does for every existing caller, and it could interfere with how rows are materialised. Explicit methods leave the properties exactly as they are.

Another alternative is a single method that takes a selector for the amount. The amounts are not uniform, though: COD has its own stage type, `OrderCodStage`, while the others use `OrderFeeStage`, and the transfer and deduct-COD fees have neither an original cashier nor a collected time beside them. A selector would need arguments that are meaningless for some amounts. Five small methods with honest signatures read better, and the stage type is checked by the compiler.

The shared part is deciding who came first, and that goes in one private helper, `FirstCashier`. It receives candidates in order: the recorded original, the current holder, then the cashier taking the amount. It returns the first pair whose id is above zero. Including the current holder matters for rows that already have a holder but no original. With `CodCashierId` 7 and a null original, a take by cashier 30 gives an original of 7 and a current holder of 30. Considering only the new cashier would give 30 for both.

The helper works on the id and username together on purpose. Using `??=` on each property separately looks shorter, but it can mix two people: if 12 was recorded with a null username, a later take by 30 would leave id 12 beside the name "u30". Returning the whole pair keeps 12 with a null name, which is incomplete but not wrong. The helper must also run before the current cashier is overwritten, otherwise the second candidate would already be the new one. That is why it comes first in each method that uses it.

Zero needs care because the current cashier ids are non-nullable integers, so an untouched row holds 0 rather than null. The franchise ledger checks `DeductCodFeeCashierId > 0` before it uses that id, which agrees with reading zero as nobody. The helper's `Id > 0` test skips both null and zero. If no candidate qualifies, `Array.Find` returns the default tuple and the original stays null, so a mistaken zero never becomes a first collector.

For the collected time I keep the first value with `??=`. The time says when the money was collected, and a later handover between cashiers does not collect it again. In the destination example, a take at 09:00 by 12 and another at 17:00 by 30 leave `DestFeeCollectedTime` at 09:00, the original at 12 and the current holder at 30. On a row that has a holder but no time, the first take supplies its own time; that is an approximation, but nothing better is stored. `SourceFeeCollectedAmount` follows the same idea: it takes the `SourceFee` in force at the first take and is not restated later, so a later repricing does not alter what was recorded as collected.

The stage is a parameter, not something the methods infer. A take at a post office and a take by a driver probably lead to different stages, and choosing between them is workflow knowledge that the services have and the entity does not. The agency id is also passed in and overwritten each time, because it describes the current cashier. Reversing a collection is a separate operation with its own rules, so I leave it out.

The class comment has to change as well. It currently claims an original cashier for all five amounts, but only the source fee, destination fee and COD have one. Adding the missing columns for the other two would change the table and require a migration, which is out of proportion here. So I correct the comment to say which amounts keep the first cashier and the collected time, and point readers to the new methods. The methods take parameters and return nothing, so they add no property to be mapped, and code that reads or assigns the existing properties still compiles and behaves as before. Moving the services over to these methods can follow separately; I still have to check which of them set these fields directly.

Tests should pin the sequence rather than single assignments. A fresh record taken by 12 and then 30 should end with original 12, current 30, the first time and the second stage. A record with holder 7 and no original should end with original 7 after a take by 30. A first cashier with a null username should keep that null. For the source fee, changing `SourceFee` from 50000 to 60000 between two takes should leave the collected amount at 50000. The transfer and deduct-COD methods only need a check that holder, username and stage move together.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Tài chính của đơn hàng: cước, thu hộ (COD) and who holds each amount. Id is the order's Id
 /// (one row per order). Each amount (source fee, dest fee, transfer fee, deduct-COD fee, COD)
-/// has a cashier currently holding it, the first cashier who collected it (Original...) and a
-/// stage (<see cref="OrderFeeStage"/> / <see cref="OrderCodStage"/>).
+/// has a cashier currently holding it and a stage (<see cref="OrderFeeStage"/> /
+/// <see cref="OrderCodStage"/>). Source fee, dest fee and COD also keep the first cashier who
+/// collected them (Original...) and the collected time. The Take... methods pass an amount to a
+/// cashier and keep these fields consistent.
 /// </summary>
 public class OrderFin : BaseEntityWithKey<int>
 {
@@ -70,6 +72,25 @@
     public int? OriginalSourceFeeCashierId { get; set; }
     public string? OriginalSourceFeeCashierUsername { get; set; }
 
+    /// <summary>
+    /// The cashier takes the source fee, from the customer or from another cashier. The first
+    /// cashier, collected time and collected amount are kept once known.
+    /// </summary>
+    public void TakeSourceFee(int cashierId, string? cashierUsername, int? agencyId,
+        DateTimeOffset time, OrderFeeStage stage)
+    {
+        (OriginalSourceFeeCashierId, OriginalSourceFeeCashierUsername) = FirstCashier(
+            (OriginalSourceFeeCashierId, OriginalSourceFeeCashierUsername),
+            (SourceFeeCashierId, SourceFeeCashierUsername),
+            (cashierId, cashierUsername));
+        SourceFeeCashierId = cashierId;
+        SourceFeeCashierUsername = cashierUsername;
+        SourceFeeCashierAgencyId = agencyId;
+        SourceFeeCollectedTime ??= time;
+        SourceFeeCollectedAmount ??= SourceFee;
+        SourceFeeStage = stage;
+    }
+
     /// <summary>Cước thu ở đầu nhận</summary>
     public decimal DestFee { get; set; }
     public int DestFeeCashierId { get; set; }
@@ -80,17 +101,48 @@
     public int? OriginalDestFeeCashierId { get; set; }
     public string? OriginalDestFeeCashierUsername { get; set; }
 
+    /// <summary>The cashier takes the dest fee; first cashier and collected time are kept.</summary>
+    public void TakeDestFee(int cashierId, string? cashierUsername, int? agencyId,
+        DateTimeOffset time, OrderFeeStage stage)
+    {
+        (OriginalDestFeeCashierId, OriginalDestFeeCashierUsername) = FirstCashier(
+            (OriginalDestFeeCashierId, OriginalDestFeeCashierUsername),
+            (DestFeeCashierId, DestFeeCashierUsername),
+            (cashierId, cashierUsername));
+        DestFeeCashierId = cashierId;
+        DestFeeCashierUsername = cashierUsername;
+        DestFeeCashierAgencyId = agencyId;
+        DestFeeCollectedTime ??= time;
+        DestFeeStage = stage;
+    }
+
     /// <summary>Cước chuyển khoản</summary>
     public decimal TransferFee { get; set; }
     public int TransferFeeCashierId { get; set; }
     public string? TransferFeeCashierUsername { get; set; }
     public OrderFeeStage TransferFeeStage { get; set; }
 
+    /// <summary>The cashier takes the transfer fee; only the current holder is stored.</summary>
+    public void TakeTransferFee(int cashierId, string? cashierUsername, OrderFeeStage stage)
+    {
+        TransferFeeCashierId = cashierId;
+        TransferFeeCashierUsername = cashierUsername;
+        TransferFeeStage = stage;
+    }
+
     /// <summary>Cước trừ vào COD</summary>
     public decimal DeductCodFee { get; set; }
     public int DeductCodFeeCashierId { get; set; }
     public string? DeductCodFeeCashierUsername { get; set; }
     public OrderFeeStage DeductCodFeeStage { get; set; }
+
+    /// <summary>The cashier takes the deduct-COD fee; only the current holder is stored.</summary>
+    public void TakeDeductCodFee(int cashierId, string? cashierUsername, OrderFeeStage stage)
+    {
+        DeductCodFeeCashierId = cashierId;
+        DeductCodFeeCashierUsername = cashierUsername;
+        DeductCodFeeStage = stage;
+    }
 
     /// <summary>Thu hộ (COD)</summary>
     public int CodCashierId { get; set; }
@@ -100,6 +152,21 @@
     public OrderCodStage CodStage { get; set; }
     public int? OriginalCodCashierId { get; set; }
     public string? OriginalCodCashierUsername { get; set; }
+
+    /// <summary>The cashier takes the COD; first cashier and collected time are kept.</summary>
+    public void TakeCod(int cashierId, string? cashierUsername, int? agencyId,
+        DateTimeOffset time, OrderCodStage stage)
+    {
+        (OriginalCodCashierId, OriginalCodCashierUsername) = FirstCashier(
+            (OriginalCodCashierId, OriginalCodCashierUsername),
+            (CodCashierId, CodCashierUsername),
+            (cashierId, cashierUsername));
+        CodCashierId = cashierId;
+        CodCashierUsername = cashierUsername;
+        CodCashierAgencyId = agencyId;
+        CodCollectedTime ??= time;
+        CodStage = stage;
+    }
 
     /// <summary>Franchise ledger: price stamps, held parts and the official (locked) fee.</summary>
     public int? PurchasePriceVersionId { get; set; }
@@ -114,4 +181,10 @@
     public DateTimeOffset? OfficialFeeAt { get; set; }
     public DateTimeOffset? OfficialFeeLockedAt { get; set; }
     public OfficialFeeSource? OfficialFeeSource { get; set; }
+
+    /// <summary>
+    /// First real cashier in the order given (id 0 or null = nobody), id and username as a pair.
+    /// </summary>
+    private static (int? Id, string? Username) FirstCashier(params (int? Id, string? Username)[] cashiers)
+        => Array.Find(cashiers, c => c.Id > 0);
 }
